When adding, updating or deleting a style fails, the methods just return false and throw away the exception. An operator then has no way to tell a missing file, a bad root element or a locked file apart. Updating or deleting an unknown guid still reports success and leaves no sign that nothing matched. The guid given to a new style is never reported anywhere. When the stylesheet fails to load, the only sign is a marker string in the CSS.

These failures and no-op cases should leave a diagnostic record. Return values, saved content and the stylesheet text must stay the same.

Every public writer in StyleManager wraps its work in `catch (Exception)` and turns any failure into `RetVal = false`. The exception object is never bound, so its type, message and stack are lost. A false from AddStyle can mean several different things. The styles.xml file may be missing. The root may not be a `styles` element, so `doc.Element("styles")` is null and the call throws a null reference. `StyleName` may be null, so the XAttribute constructor throws. Or the save may fail on file access. The caller cannot tell which. LoadAllStyles is similar: its catch appends "style load error" to the CSS and drops the exception, so the one visible symptom sits inside a stylesheet and the cause is gone.

There is a second, quieter gap. UpdateStyle and DeleteStyle look up the first style whose guid attribute matches. When none matches they skip the change, still save the document and return true. The comment in UpdateStyle says so. A caller holding a stale guid therefore gets success and no change, and nothing records the difference.

AddStyle also generates the guid inline and never hands it back. The comment there says the new guid is not returned to the caller. The tests get it back only by reading the whole document again. I can't change the return type without breaking callers that assert on a bool, but I can record the guid.

I'll use System.Diagnostics.Trace, which is in the base library and needs only one new using. I won't add a logging package or a new dependency. Trace is probably compiled in, since the TRACE symbol is usually defined in both build configurations. Output goes to whatever listeners the host configures, so nothing changes for callers. I considered rethrowing or returning a richer result. Both would change what callers get today. The test asserts `Assert.True` on these bools and LoadAllStyles' returned string, so the contract has to stay.

The plan has five parts. The catch in LoadAllStyles binds the exception and calls TraceError before the marker is appended. Its existing comment about partial text stays true. The catches in AddStyle, UpdateStyle and DeleteStyle bind the exception and call TraceError with the guid or name involved. They still set `RetVal = false`. UpdateStyle and DeleteStyle gain an else branch on `style != null` that calls TraceWarning. The save and the true result stay where they are. AddStyle pulls the guid into a local before building the element and calls TraceInformation with the name and guid after the save, still inside the lock. I update its comment to say where the guid goes. StyleData is never written to the trace because it can be a whole stylesheet.

Some edge cases need care. Inside the catches I don't call `HttpContext.Current.Server.MapPath` to report the path. A missing HttpContext is one of the very failures that lands there, and calling it again would throw out of the catch. A null StyleName or StyleGuid formats as an empty string in the trace arguments, so the logging itself can't throw. The names are passed as format arguments, never as the format string, so a name with braces such as "a{b}" is safe. Passing `ex` as an argument writes its full ToString, stack included.

Two examples. `UpdateStyle("nope", "p {}", "X")` today saves the file unchanged, returns true and leaves nothing behind. Afterwards it still saves and returns true, and a warning reads "StyleManager.UpdateStyle: no style with guid 'nope'; styles.xml saved unchanged." `AddStyle("p {}", "Text")` against a file whose root is not `styles` returns false today with no trace of why. Afterwards it returns false and an error line names "Text" and carries the NullReferenceException.

For tests, a custom TraceListener added for the duration of a test can pin these down. An unknown guid passed to UpdateStyle or DeleteStyle should produce exactly one warning and still return true. A successful AddStyle should emit a guid that matches the one found in the document. A forced failure should emit an error while the return value stays false. The existing sequence should keep returning the same stylesheet string, since nothing in the CSS building or compression changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Xml.Linq;
@@ -45,11 +46,12 @@
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A missing file or a style lacking its name attribute or styledata element lands
                 // here; the query runs lazily inside the loop, so any text already built stays and
                 // the marker is appended after it.
+                Trace.TraceError("StyleManager.LoadAllStyles failed: {0}", ex);
                 RetVal += "style load error";
             }
 
@@ -72,17 +74,20 @@
                 {
                     XDocument doc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/styles.xml"));
                     // The root must be a styles element; the new guid is not returned to the
-                    // caller.
+                    // caller, so it is written to the trace once the file is saved.
+                    string newGuid = Guid.NewGuid().ToString();
                     doc.Element("styles").Add(new XElement("style",
-                        new XAttribute("guid", Guid.NewGuid().ToString()),
+                        new XAttribute("guid", newGuid),
                         new XAttribute("name", StyleName),
                         new XElement("styledata", StyleData)));
                     doc.Save(HttpContext.Current.Server.MapPath("~/App_Data/styles.xml"));
+                    Trace.TraceInformation("StyleManager.AddStyle: added style '{0}' with guid {1}.", StyleName, newGuid);
                 }
                 RetVal = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("StyleManager.AddStyle failed for style '{0}': {1}", StyleName, ex);
                 RetVal = false;
             }
 
@@ -104,13 +109,19 @@
                         style.SetElementValue("styledata", StyleData);
                         style.SetAttributeValue("name", StyleName);
                     }
-                    // An unknown guid still saves the unchanged document and returns true.
+                    else
+                    {
+                        // An unknown guid still saves the unchanged document and returns true,
+                        // so leave a trace that nothing matched.
+                        Trace.TraceWarning("StyleManager.UpdateStyle: no style with guid '{0}'; styles.xml saved unchanged.", StyleGuid);
+                    }
                     doc.Save(HttpContext.Current.Server.MapPath("~/App_Data/styles.xml"));
                 }
                 RetVal = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("StyleManager.UpdateStyle failed for guid '{0}' (name '{1}'): {2}", StyleGuid, StyleName, ex);
                 RetVal = false;
             }
 
@@ -129,12 +140,18 @@
                     {
                         style.Remove();
                     }
+                    else
+                    {
+                        // An unknown guid still saves the unchanged document and returns true.
+                        Trace.TraceWarning("StyleManager.DeleteStyle: no style with guid '{0}'; styles.xml saved unchanged.", StyleGuid);
+                    }
                     doc.Save(HttpContext.Current.Server.MapPath("~/App_Data/styles.xml"));
                 }
                 RetVal = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("StyleManager.DeleteStyle failed for guid '{0}': {1}", StyleGuid, ex);
                 RetVal = false;
             }
 
